DeleteObjectsCaller contacts the server even when ObjectIds is null, empty or holds only null entries, so deleting nothing costs a round trip. Callers should be able to opt in to having such a delete succeed locally, blocking or async. The default behaviour must stay as it is.

Both Call and CallAsync in DeleteObjectsCaller go straight to Channel.Call with request 91 and copy ObjectIds into the args without looking at it. If the list is null or empty, the request names no object, yet a blocking caller still waits for the reply and an async caller still depends on the network. Code that collects ids from a filter can easily end up in this state, and today it has to check the list itself before every call.

I want this to be a choice on the caller object, in a public field named SkipIfEmpty next to ObjectIds. Skipping unconditionally would be shorter, but somebody may rely on the request to surface a connection or permission error, so false has to remain the default. Both entry points need the same condition, so it goes into one private method, HasNothingToSend. That method treats a list of nulls like an empty one, because null entries are probably dropped when the args are serialized. TrueForAll returns true for an empty list, so only a null list needs its own test.

With SkipIfEmpty true and ObjectIds an empty list, Call sends request 91 today and will return immediately instead. With a list holding one null and one real id, TrueForAll returns false and the request goes out as before. With SkipIfEmpty false, the condition is false whatever the list holds, so Channel.Call is always reached.

In CallAsync the check comes after inUse and onSuccess are set, so a skipped call uses up the instance just as a sent one does. It then passes a new DeleteObjectsOutput to success, the same handler that a real reply reaches. The visible difference is timing: onSuccess runs before CallAsync returns, so the field's comment has to say so. The class summary also needs to mention the exception to sending request 91. Tests should count requests for null, empty, all-null and mixed lists with the option on and off, and check that onSuccess runs exactly once on a skipped async call.

@@ -593,8 +593,8 @@
 		}
 		
 		/// <summary>
-		/// Sends request 91 with ObjectIds; it produces no result value, so there is no Convert and
-		/// Call returns nothing.
+		/// Sends request 91 with ObjectIds, unless SkipIfEmpty is set and there is no id to send. It
+		/// produces no result value, so there is no Convert and Call returns nothing.
 		/// </summary>
 		public class DeleteObjectsCaller
 		{
@@ -606,8 +606,22 @@
 			
 			public List<BigDBObjectId> ObjectIds;
 			
+			/// <summary>
+			/// When true, a call with no non-null entry in ObjectIds succeeds without sending the
+			/// request; CallAsync then runs onSuccess before it returns.
+			/// </summary>
+			public bool SkipIfEmpty;
+			
+			private bool HasNothingToSend ()
+			{
+				return this.SkipIfEmpty && (this.ObjectIds == null || this.ObjectIds.TrueForAll (val => val == null));
+			}
+			
 			public void Call ()
 			{
+				if (this.HasNothingToSend ()) {
+					return;
+				}
 				this.Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError> (91, new DeleteObjectsArgs {
 					ObjectIds = this.ObjectIds
 				});
@@ -624,6 +638,10 @@
 				} else {
 					this.inUse = true;
 					this.onSuccess = onSuccess;
+					if (this.HasNothingToSend ()) {
+						this.success (new DeleteObjectsOutput ());
+						return;
+					}
 					this.Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError> (91, new DeleteObjectsArgs {
 						ObjectIds = this.ObjectIds
 					}, this.success, onError);
